The local file diff operation on links always asks for focus to be kept, whatever it is launched from. That suits the menu, but a launch point where the user wants to go straight to the diff has no way to say so. Let whoever sets up the operation choose whether focus is kept. Anything that states no preference must behave exactly as it does today.

Today keepFocus() in LinkFileDiffLocalOp is a bare return true, and the only constructor takes no arguments, so nothing about how the operation is created can influence that answer. I read the method as telling the surrounding UI whether focus should stay where it was when the action started, which is probably how the base class uses it. For a diff that is a matter of taste: someone walking through a list of links wants to stay in the list, while someone checking one file wants to land in the diff.

The choice belongs to the place that creates the operation, so I want it as a constructor argument, stored once and returned by keepFocus(). A subclass overriding keepFocus() to return false would also work, but that is a whole type for one boolean. A settable property is the other candidate, but then the answer could change between two launches of the same instance, which nobody needs. A readonly field rules that out and keeps the operation simple to reason about.

The default menu setup creates this operation with new LinkFileDiffLocalOp(), and that has to keep compiling and keep its answer. I therefore leave the parameterless constructor in place and let it delegate with true. Any code that creates the operation by reflection through that constructor is served too. The rest of the construction, building the AnonymousFileDiffOp and handing it the context, stays in one body that both routes go through, so the two forms cannot drift apart.

One detail is ordering. keepFocus() is virtual, so a base constructor could in principle call it before the body of this class has run. Without an initializer the field would read false at that moment, where the present method says true. Initializing the field to true closes that gap, because C# runs field initializers before the base constructor. An instance created with false would still answer true during that short window, which matches what happens now and is harmless once construction ends. I also set the field before passing this to the inner operation, so the object it receives already carries the chosen value.

By example, new LinkFileDiffLocalOp().keepFocus() gives true now and gives true afterwards. new LinkFileDiffLocalOp(false) does not compile today; afterwards its keepFocus() gives false, and passing true matches the parameterless form. A test should pin those three cases. Both variants still report the identifier "tormelin.link.file.diff.local", so if actions are looked up by identifier somewhere, registering the two side by side needs a check first. Whether the wrapped FileDiffOp has a focus preference of its own that matters when it is run through this class also still has to be checked; I leave it alone here.

@@ -12,8 +12,27 @@
     using com.elrevia.tormelin.gui.model;
     public class LinkFileDiffLocalOp : com.elrevia.tormelin.gui.model.action.BulkLinkFileOperation
     {
-        public LinkFileDiffLocalOp() : base()
+        // The answer keepFocus() gives. The initializer runs before the base constructor, so the
+        // default is already in place should that constructor ask for it.
+        private readonly bool m_keepFocus = true;
+        
+        /// <summary>
+        /// Creates the operation with focus kept.
+        /// </summary>
+        public LinkFileDiffLocalOp() : this(true)
         {
+        }
+        
+        /// <summary>
+        /// Creates the operation and chooses whether it asks for focus to be kept.
+        /// </summary>
+        /// <param name="keepFocus">
+        /// The value keepFocus() returns for this instance: true to keep focus, false to let it go.
+        /// </param>
+        public LinkFileDiffLocalOp(bool keepFocus) : base()
+        {
+            // Set first, so that the inner operation is handed an object with its choice in place.
+            m_keepFocus = keepFocus;
             m_op = new com.elrevia.tormelin.gui.model.action.LinkFileDiffLocalOp.AnonymousFileDiffOp(this);
             // The inner operation gets whatever m_context this object holds when the constructor
             // runs. A context assigned later is not passed on by this line.
@@ -47,9 +66,12 @@
             return "tormelin.link.file.diff.local";
         }
         
+        /// <summary>
+        /// Returns the choice made at construction, which is true unless the creator said otherwise.
+        /// </summary>
         public override bool  keepFocus()
         {
-            return true;
+            return m_keepFocus;
         }
         
         private class AnonymousFileDiffOp : com.elrevia.tormelin.gui.model.action.FileDiffOp
